When a chat is about to move to an environment that has just become unusable, the refusal only says the environment is no longer available. The person cannot tell an offline machine from a full one or one needing an update. The refusal should give the cause, in the Gateway's own words where it supplies them.

The location list has two related faults. An environment that cannot host the agent's runtime can carry a message about a missing command instead. One node with a malformed free-slot figure makes the whole list fail, when only that node's capacity is unknown.

The availability rules for an environment all sit in one very long lambda inside ParseEnvironments. It starts from the status, then runs the node checks so that later results overwrite earlier ones, and finally lets an update-required or worker-host-unavailable issue override everything. The reason and the accompanying message are two separate locals, and nothing ties one to the other.

The first fault follows from that shape. When a required command is not invocable, the lambda sets both the reason and the message. When the runtime is also unsupported, the next statement replaces the reason but leaves the message. Take an available node with sessionHost true, an unsupported runtime, and a requiredNodeCommand whose state is "missing" and whose message is "Install the tool". Today it comes out as RuntimeUnsupported with "Install the tool" attached, which is advice that cannot help.

The second fault is in the slot check. It asks workerSlots for a property without checking that workerSlots is an object, and asks available for an integer without checking that it is a number. JsonElement throws InvalidOperationException in both cases, so a node sending workerSlots as null, or available as null or as a string, fails the parse of every environment in the reply. The CapacityUnknown reason already exists for a count that cannot be read, and a missing property already leads there. A malformed one belongs in the same place.

The third gap is in PrepareAsync. It fetches the environments again, parses them against the agent's runtime, and refuses if the chosen one is not selectable. By then the parser has worked out exactly why, yet the exception always carries the same fixed sentence. A full node and an offline node need different responses: one may be worth waiting for, the other needs someone to wake it. So the knowledge is there and is dropped at the moment it matters.

I want one method that judges a single entry and returns the reason and message together, as a small private record. Once they travel as a pair, a stale message cannot survive a change of reason. The alternative of setting message to null beside the runtime assignment would cure today's case, but the next rule added to the lambda could bring it back, and PrepareAsync would still have nothing convenient to ask.

With early returns the order has to be turned around: what overwrites last today must be tested first. That gives blocking issues, then status, then the end of the road for local entries, then runtime support, the required command, session hosting and finally slots. I check this against the present code carefully, because the precedence is visible in the location list. An offline node with an unsupported runtime must remain Offline, since the node checks only run today while the reason is still None. A node with hosting disabled and an uninvocable command must remain CommandUnavailable.

A call that passes no runtime currently keeps the slot check, skips the command check and treats the runtime as supported, through three separate null tests. Those are exactly the defaults of RuntimeRequirement, so I can substitute a default instance and let the judging method take a non-null value. The comment on that record should then say that its defaults serve this case too, so nobody changes them thinking only of agents without an agentRuntime.

For the refusal I considered reading the reason off the parsed ChatEnvironment. I prefer to go back to the raw entry with the same judging method, because that keeps the wording a private matter of this class and asks nothing further of the shared type. It costs a second pass over a small reply, and only on the failure path. The filter that picks local and well-formed node entries has to be shared by both passes, otherwise an entry the list ignores could be described as if it were a candidate.

On wording, I keep the existing first and last sentences and place the cause between them, so the instruction to choose again is still there. With workerSlots.available at 0, today's text is "The selected environment is no longer available. Choose an environment again." The new text is "The selected environment is no longer available. It has no free session slot. Choose an environment again." If the environment has vanished from the reply, the middle sentence says that the Gateway no longer lists it.

Where the Gateway sends its own message, for an uninvocable command or a blocking issue, that text is more specific than anything I can write, so it takes the middle position. It may arrive without closing punctuation, which would run it into the next sentence, so I add a full stop when it does not end with one, an exclamation mark or a question mark. "Install the tool" becomes "Install the tool." and a message that is already punctuated is left alone apart from trimming.

There is one case where the environment is not selectable but the judgement is None. I do not expect it, since selectability is probably derived from that same reason, but that rule belongs to the shared type and I should not assert it here. Falling back to the present fixed text covers it without inventing a cause.

The exception type stays InvalidOperationException, and it is thrown at the same point, before the session is even described. How the surrounding method classes failures should therefore be unaffected. I also leave the earlier check on the cached selection alone: it works from what was loaded before, not from fresh data, so any cause it gave could already be out of date.

A behavioural side effect is worth accepting knowingly. Because the slot figures are now read last, they are never looked at for a node already ruled out for another reason, whereas today a malformed figure throws even when the runtime is unsupported. With workerSlots null on an otherwise healthy node, today the whole parse throws; afterwards that node is CapacityUnknown and its neighbours are listed normally. A fractional figure such as 2.5 is CapacityUnknown both before and after.

Tests should pin the precedence with nodes failing two checks at once, notably unsupported runtime plus uninvocable command, where the message must be null. They should cover workerSlots as null, available as null, as a string, as 0 and as 1, alongside a healthy second node that must still be listed. For PrepareAsync, I would assert the full refusal text for an offline node, a full node, a vanished one, and an issue message with and without a final full stop, and confirm that no mutating request goes out in any of them.

@@ -4,8 +4,9 @@
  * current connection epoch differs from the one captured at the start, so a reconnect mid-flow
  * fails instead of mixing replies from two connections. LoadAsync and PrepareAsync both read the
  * agent's runtime from agents.list first and pass its id to environments.list, so the availability
- * rules in ParseEnvironments match that runtime. PrepareAsync re-checks the selection against
- * fresh data, then creates the session and, for a node, dispatches it, tracking whether a mutating
+ * rules in AssessAvailability match that runtime. PrepareAsync re-checks the selection against
+ * fresh data, refusing with the cause when it is no longer usable, then creates the session and,
+ * for a node, dispatches it, tracking whether a mutating
  * request was admitted so failures can be classed as not mutated or uncertain.
  */
 using System.Text.Json;
@@ -79,7 +80,8 @@
             var runtime = ReadRuntime(agents, agentId);
             var environments = await RequestAsync("environments.list", EnvironmentParameters(runtime), connectionEpoch, cancellationToken).ConfigureAwait(false);
             var environment = ParseEnvironments(environments, runtime).SingleOrDefault(item => item.Id == selection.Environment.Id);
-            if (environment?.IsSelectable != true) throw new InvalidOperationException("The selected environment is no longer available. Choose an environment again.");
+            // The fresh reply also tells why the environment was lost, so the refusal passes that on.
+            if (environment?.IsSelectable != true) throw new InvalidOperationException(ExplainRefusal(environments, runtime, selection.Environment.Id));
             var description = await RequestAsync("sessions.describe", new { key = sessionKey, agentId }, connectionEpoch, cancellationToken).ConfigureAwait(false);
             // A null session is accepted; a missing property or any other kind is refused.
             if (!description.TryGetProperty("session", out var session) || session.ValueKind is not (JsonValueKind.Object or JsonValueKind.Null)) throw new InvalidOperationException("The Gateway did not describe the selected session. No location was changed.");
@@ -129,6 +131,46 @@
         return await _request(method, parameters, timeoutMs, epoch).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Words the refusal of an environment that was selectable when chosen. The cause stands
+    /// between two fixed sentences and is left out when none is known.
+    /// </summary>
+    static string ExplainRefusal(JsonElement environments, RuntimeRequirement runtime, string environmentId)
+    {
+        var entry = EnvironmentEntries(environments).FirstOrDefault(item => OptionalString(item, "id") == environmentId);
+        // No match yields an undefined element.
+        var cause = entry.ValueKind == JsonValueKind.Object
+            ? DescribeAvailability(AssessAvailability(entry, runtime))
+            : "The Gateway no longer lists it.";
+        return cause is null
+            ? "The selected environment is no longer available. Choose an environment again."
+            : $"The selected environment is no longer available. {cause} Choose an environment again.";
+    }
+
+    /// <summary>
+    /// Prefers the Gateway's own message, closed with a full stop if it lacks end punctuation;
+    /// null when nothing stands against the environment.
+    /// </summary>
+    static string? DescribeAvailability(Availability availability)
+    {
+        if (availability.Message is { } message)
+        {
+            var text = message.Trim();
+            return text[^1] is '.' or '!' or '?' ? text : text + ".";
+        }
+        return availability.Reason switch
+        {
+            ChatEnvironmentUnavailable.Offline => "It is offline.",
+            ChatEnvironmentUnavailable.HostingDisabled => "It does not accept sessions.",
+            ChatEnvironmentUnavailable.CapacityUnknown => "It did not report how many sessions it can still take.",
+            ChatEnvironmentUnavailable.NoCapacity => "It has no free session slot.",
+            ChatEnvironmentUnavailable.CommandUnavailable => "It cannot run a command this agent needs.",
+            ChatEnvironmentUnavailable.RuntimeUnsupported => "It cannot host this agent's runtime.",
+            ChatEnvironmentUnavailable.UpdateRequired => "It needs an update before it can host sessions.",
+            _ => null,
+        };
+    }
+
     internal static ChatPlacementCatalog ParseCatalog(long epoch, string agentId, JsonElement environments, JsonElement projects, JsonElement agents)
     {
         var agentEntries = RequiredArray(agents, "agents");
@@ -186,18 +228,65 @@
         runtime.Id is { } id ? new Dictionary<string, object?> { ["runtimeId"] = id } : new Dictionary<string, object?>();
 
     /// <summary>
-    /// Keeps local entries and node entries whose id is "node:" plus more. A status other than
-    /// "available" gives Offline; an available node then runs checks where later results overwrite
-    /// earlier: sessionHost not true gives HostingDisabled, else a missing slot count gives
-    /// CapacityUnknown and 0 or less NoCapacity; an uninvocable required command gives
-    /// CommandUnavailable; an unsupported runtime gives RuntimeUnsupported. A null runtime keeps
-    /// the slot check and skips the command check. An update-required or worker-host-unavailable
-    /// issue then overrides everything, local and offline included. E.g. slots 0 with runtime
-    /// unsupported gives RuntimeUnsupported.
-    /// </summary>
-    internal static ChatEnvironment[] ParseEnvironments(JsonElement response, RuntimeRequirement? runtime = null) => RequiredArray(response, "environments").EnumerateArray()
-        .Where(item => OptionalString(item, "type") == "local" || (OptionalString(item, "type") == "node" && RequiredString(item, "id") is { Length: > 5 } id && id.StartsWith("node:", StringComparison.Ordinal)))
-        .Select(item => { var id = RequiredString(item, "id"); var local = RequiredString(item, "type") == "local"; var unavailable = OptionalString(item, "status") != "available" ? ChatEnvironmentUnavailable.Offline : ChatEnvironmentUnavailable.None; string? message = null; if (!local && unavailable == ChatEnvironmentUnavailable.None) { if (!item.TryGetProperty("sessionHost", out var sessionHost) || sessionHost.ValueKind != JsonValueKind.True) unavailable = ChatEnvironmentUnavailable.HostingDisabled; else { if (runtime?.ConsumesWorkerSlot ?? true) { if (!item.TryGetProperty("workerSlots", out var workerSlots) || !workerSlots.TryGetProperty("available", out var available) || !available.TryGetInt32(out var slots)) unavailable = ChatEnvironmentUnavailable.CapacityUnknown; else if (slots <= 0) unavailable = ChatEnvironmentUnavailable.NoCapacity; } } if ((runtime?.RequiresCommand ?? false) && (!item.TryGetProperty("requiredNodeCommand", out var command) || OptionalString(command, "state") != "invocable")) { unavailable = ChatEnvironmentUnavailable.CommandUnavailable; message = OptionalString(command, "message"); } if (runtime?.Supported == false) unavailable = ChatEnvironmentUnavailable.RuntimeUnsupported; } if (item.TryGetProperty("issues", out var issues) && issues.ValueKind == JsonValueKind.Array) foreach (var issue in issues.EnumerateArray()) { var code = OptionalString(issue, "code"); if (code is "update-required" or "worker-host-unavailable") { unavailable = ChatEnvironmentUnavailable.UpdateRequired; message = OptionalString(issue, "message"); break; } } return new ChatEnvironment(id, OptionalString(item, "label") ?? id, local, unavailable, message); }).ToArray();
+    /// Pairs every usable entry with the verdict of AssessAvailability. A null runtime is judged by
+    /// the RuntimeRequirement defaults, which keep the slot check and skip the command check.
+    /// </summary>
+    internal static ChatEnvironment[] ParseEnvironments(JsonElement response, RuntimeRequirement? runtime = null) =>
+        EnvironmentEntries(response)
+            .Select(item =>
+            {
+                var id = RequiredString(item, "id");
+                var availability = AssessAvailability(item, runtime ?? new RuntimeRequirement());
+                return new ChatEnvironment(id, OptionalString(item, "label") ?? id, IsLocalEntry(item), availability.Reason, availability.Message);
+            })
+            .ToArray();
+
+    /// <summary>
+    /// Keeps local entries and node entries whose id is "node:" plus more.
+    /// </summary>
+    static IEnumerable<JsonElement> EnvironmentEntries(JsonElement response) =>
+        RequiredArray(response, "environments").EnumerateArray().Where(item => IsLocalEntry(item) || IsNodeEntry(item));
+
+    static bool IsLocalEntry(JsonElement item) => OptionalString(item, "type") == "local";
+
+    static bool IsNodeEntry(JsonElement item) =>
+        OptionalString(item, "type") == "node" && RequiredString(item, "id") is { Length: > 5 } id && id.StartsWith("node:", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The first obstacle found wins, so the order below is the precedence. E.g. slots 0 with
+    /// runtime unsupported gives RuntimeUnsupported. Reason and message always come from the same
+    /// obstacle.
+    /// </summary>
+    static Availability AssessAvailability(JsonElement item, RuntimeRequirement runtime)
+    {
+        // A blocking issue outranks everything, local and offline entries included.
+        if (item.TryGetProperty("issues", out var issues) && issues.ValueKind == JsonValueKind.Array)
+            foreach (var issue in issues.EnumerateArray())
+                if (OptionalString(issue, "code") is "update-required" or "worker-host-unavailable")
+                    return new Availability(ChatEnvironmentUnavailable.UpdateRequired, OptionalString(issue, "message"));
+        if (OptionalString(item, "status") != "available") return new Availability(ChatEnvironmentUnavailable.Offline);
+        // The remaining checks concern nodes only.
+        if (IsLocalEntry(item)) return new Availability(ChatEnvironmentUnavailable.None);
+        if (!runtime.Supported) return new Availability(ChatEnvironmentUnavailable.RuntimeUnsupported);
+        if (runtime.RequiresCommand)
+        {
+            // A missing command yields an undefined element, on which OptionalString returns null.
+            var command = item.TryGetProperty("requiredNodeCommand", out var value) ? value : default;
+            if (OptionalString(command, "state") != "invocable")
+                return new Availability(ChatEnvironmentUnavailable.CommandUnavailable, OptionalString(command, "message"));
+        }
+        if (!item.TryGetProperty("sessionHost", out var sessionHost) || sessionHost.ValueKind != JsonValueKind.True)
+            return new Availability(ChatEnvironmentUnavailable.HostingDisabled);
+        if (!runtime.ConsumesWorkerSlot) return new Availability(ChatEnvironmentUnavailable.None);
+        // A missing or malformed count makes only this node's capacity unknown.
+        int? slots = item.TryGetProperty("workerSlots", out var workerSlots) ? OptionalInt32(workerSlots, "available") : null;
+        return new Availability(slots switch
+        {
+            null => ChatEnvironmentUnavailable.CapacityUnknown,
+            <= 0 => ChatEnvironmentUnavailable.NoCapacity,
+            _ => ChatEnvironmentUnavailable.None,
+        });
+    }
 
     /// <summary>
     /// An absent ok passes; a present ok must be true, and the key must match.
@@ -210,6 +299,10 @@
     /// Anything but an object holding an array under that name counts as invalid.
     /// </summary>
     static JsonElement RequiredArray(JsonElement value, string name) => value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var child) && child.ValueKind == JsonValueKind.Array ? child : throw new InvalidOperationException($"The Gateway returned an invalid {name} catalog.");
+    /// <summary>
+    /// Anything but a number that fits an int counts as missing.
+    /// </summary>
+    static int? OptionalInt32(JsonElement value, string name) => value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var child) && child.ValueKind == JsonValueKind.Number && child.TryGetInt32(out var number) ? number : null;
     static string RequiredString(JsonElement value, string name) => OptionalString(value, name) ?? throw new InvalidOperationException($"The Gateway response is missing {name}.");
     /// <summary>
     /// Whitespace-only strings and non-string values count as missing, so RequiredString rejects
@@ -219,7 +312,13 @@
     /// <summary>Return the final segment of a local or remote path regardless of its separators.</summary>
     public static string FolderName(string path) => path.TrimEnd('\\', '/').Split('\\', '/').LastOrDefault() is { Length: > 0 } name ? name : path;
     /// <summary>
-    /// Defaults match an agent with no agentRuntime.
+    /// Why an environment cannot be used, None if it can, with the Gateway's message on that same
+    /// reason when it sent one.
+    /// </summary>
+    sealed record Availability(ChatEnvironmentUnavailable Reason, string? Message = null);
+    /// <summary>
+    /// Defaults match an agent with no agentRuntime and also serve ParseEnvironments when it is
+    /// given no runtime.
     /// </summary>
     internal sealed record RuntimeRequirement(string? Id = null, bool Supported = true, bool ConsumesWorkerSlot = true, bool RequiresCommand = false);
 }
